A booking often holds several tickets, but this function can only be asked for one ticket number at a time, and one object is awkward to use twice. Each call adds its ticket number to the function name left by the previous call, so the second call is named after both tickets and the third after all three. Callers should be able to ask for a set of ticket numbers in one go and get each answer back by its number, with a repeated number fetched only once. Every call must carry only its own ticket number in its name. Fetching a single ticket on a fresh object should behave as it does today.

GetTicketAsync is built around one ticket per call. It puts the number into the function name, stores it in _ticketNo, and the service call then reads that field to address the ticket. The field is cleaned up afterwards, as its summary says: the finally block sets it back to null whether the call succeeds or throws. So the address side of the object is ready for a second use. The name side is not.

The cause is the += on FunctionName. The constructor hands "RetrieveTicket" to the base class, which probably keeps it as the name unchanged. If one object is asked for 0012345678901, the name becomes RetrieveTicket(TKT=0012345678901). If the same object is then asked for 0012345678902, the name becomes RetrieveTicket(TKT=0012345678901)(TKT=0012345678902). The comment above that line says the number is there so that the call can be told apart by the ticket it asked for, and from the second call on it no longer does that. Looping over a booking's tickets with one object would make the name longer with every ticket.

So the multi-ticket feature and the name have to be settled together. I remember the name as it stands just before the first ticket number is added, in _plainFunctionName, and build each call's name from that. With the same two numbers the first call still gives RetrieveTicket(TKT=0012345678901), and the second gives RetrieveTicket(TKT=0012345678902). I take the name at the first call and not in the constructor, so anything that adjusts it between construction and the first call still counts, as it does now. An adjustment made between two ticket calls would no longer carry over; I think that is unlikely, but it is worth a search for other writers of FunctionName.

The other obvious fix is to put the name back in the finally block, next to the reset of _ticketNo. I decide against it because it changes what a single call leaves behind. Today the name with the ticket number stays on the object after the call, and a caller or the base class may read it then, for example while handling a failure. Keeping it in place costs nothing and has a use in the new method: if a run over several tickets breaks off with a failed call, the name on the object still says which ticket it was.

For several tickets I add GetTicketsAsync, which takes the numbers and goes through GetTicketAsync for each one. Starting the calls side by side with Task.WhenAll would be faster, but it is wrong for this class: _ticketNo holds one number, so a second call would overwrite the first one's number, possibly before the service call has read it, and whichever finished first would set the field to null for the others. Awaiting each call before the next one starts keeps that field and the name correct without reshaping the shared call flow.

The result is a dictionary keyed by the requested number, not a list. A caller then does not have to match answers to tickets by position, and a number that appears twice has an obvious meaning. For the input 0012345678901, 0012345678902, 0012345678901 there are two service calls and two entries. The keys are compared exactly as they are passed in, so the same ticket written with and without a dash counts as two; I do not want to guess at number formats here. An empty input gives an empty dictionary and makes no call.

Failures follow the single-ticket behaviour. If the second of three tickets throws, the exception reaches the caller, the third is never requested and the first answer is not returned. Collecting partial results would need a new way to report errors, and the caller can still ask for tickets singly where that matters. The cancellation token is passed on to every call and also checked before each new ticket, so a cancelled run starts no further request. A null number inside the set fails at the dictionary lookup, before any request for it goes out.

One point outside these lines still has to be checked: the base CallAsync must tolerate being run repeatedly on one object. The reset of _ticketNo after each call suggests that reuse is intended, but any state the base class keeps per call deserves a look.

Tests should pin down the function name after two successive single calls on one object, and after one call on a fresh object, where it must equal today's value. For the set, they should cover the repeated number giving one request, the empty set, the keys of the result, a failure in the middle stopping the run, and a token cancelled after the first ticket preventing the second request.

@@ -4,8 +4,13 @@
  * CallAsync. CallServiceAsync reads that field to address the ticket, so the field has to be set
  * before CallAsync runs. GetBaseResponse passes the wrapper's TicketListResponse back to the base
  * class.
+ *
+ * GetTicketsAsync fetches several tickets with one function object. It goes through GetTicketAsync
+ * for each distinct number, strictly one after the other, because _ticketNo and FunctionName hold
+ * the values of a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -35,6 +40,12 @@
         /// </summary>
         protected string _ticketNo = null;
 
+        /// <summary>
+        /// The function name as it stood before the first ticket number was added to it; null
+        /// until the first call. Every call builds its own name from this one.
+        /// </summary>
+        private string _plainFunctionName = null;
+
         public AirGetTicketFunction(TravelportJsonAirSession session)
             : base("RetrieveTicket", GdsFunctionTypeEnum.Book, session) 
         { }
@@ -42,8 +53,14 @@
         public async Task<TicketListResponseWrapper> GetTicketAsync(DataContext context, string ticketNo, CancellationToken ct)
         {
             // Adds the ticket number to the name used for this function, so the call can be told
-            // apart by the ticket it asked for.
-            FunctionName += $"(TKT={ticketNo})";
+            // apart by the ticket it asked for. The number is always added to the plain name, so
+            // that a later call does not carry the numbers of the earlier ones. The name is left
+            // in place after the call.
+            if (_plainFunctionName == null)
+            {
+                _plainFunctionName = FunctionName;
+            }
+            FunctionName = $"{_plainFunctionName}(TKT={ticketNo})";
             _ticketNo = ticketNo;
             try
             {
@@ -55,6 +72,36 @@
             {
                 _ticketNo = null;
             }
+        }
+
+        /// <summary>
+        /// Fetches several tickets, for instance all tickets of one booking, one after the other.
+        /// </summary>
+        /// <param name="context">Data context handed to every call.</param>
+        /// <param name="ticketNos">Ticket numbers; a repeated number is fetched only once.</param>
+        /// <param name="ct">Checked before each ticket and handed to every call.</param>
+        /// <returns>
+        /// The answers by ticket number, spelled as passed in. If one ticket fails, its exception
+        /// ends the run and no answers are returned.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<string, TicketListResponseWrapper>> GetTicketsAsync(DataContext context, IEnumerable<string> ticketNos, CancellationToken ct)
+        {
+            var answers = new Dictionary<string, TicketListResponseWrapper>();
+            foreach (var ticketNo in ticketNos)
+            {
+                if (answers.ContainsKey(ticketNo))
+                {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+
+                // Has to finish before the next one starts: _ticketNo holds one number at a time.
+                var answer = await GetTicketAsync(context, ticketNo, ct).ConfigureAwait(false);
+                answers.Add(ticketNo, answer);
+            }
+
+            return answers;
         }
 
         protected override async Task<TicketListResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, Action<RequestConfiguration<WithIdentifierItemRequestBuilderGetQueryParameters>> requestConfiguration)
